In the module entity, every column name is typed by hand as a string next to the property it fills. A misspelt column therefore compiles and only shows up when a row is loaded. The thirteen reads also form one flat block, away from the properties they belong to, so it is easy to add a property and forget to load it.

Please remove the duplicated names and keep the loading of related fields close to their declarations. Loading must behave exactly as now: same columns, same order, same values, same public members.

GetFrom currently fills the entity with thirteen assignments, and each one states the same name twice: once as the property on the left and once as a string literal passed to GetString or GetInt. For all thirteen the two spellings are identical, from Id to Description. The column name is therefore not independent information here; it is a copy of the property name that nobody checks. If someone types "AlowEdit" in the literal, the compiler accepts it, and the mistake only surfaces when a row is read.

The second awkwardness is distance. NavigateUrl is declared in one part of the class and loaded in another, and the same holds for DeletionStateCode. Someone adding a flag beside the existing ones gets no hint there that a matching read is needed further down. The omission compiles as well, and the new property just stays null after loading.

For the names I use nameof, because it yields the property's own identifier as a compile-time constant. A string constant per column would work too, but it would only move the second spelling somewhere else and add thirteen more members. Reflection over the properties would remove the list entirely, but it would hide which columns are read, leave the order of reads less obvious and need a type switch between GetString and GetInt. That is more machinery than thirteen plain reads deserve.

For the distance I split the block into two private methods, each placed right after the last property of its group. One reads Id, ParentId, Code, FullName and NavigateUrl; the other reads the six integer state columns from IsPublic to DeletionStateCode. GetFrom calls them in that order and then reads SortCode and Description itself. Giving those last two a method of their own would add ceremony for two lines. The cost is a little scaffolding, which I accept because each read now sits with the fields it concerns.

Take a row with Code "Module.Edit", Enabled 1 and DeletionStateCode 0. Today the calls are GetString(dr, "Code"), GetInt(dr, "Enabled") and GetInt(dr, "DeletionStateCode"). Afterwards nameof(Code), nameof(Enabled) and nameof(DeletionStateCode) produce exactly those three strings, so the helpers receive the same arguments and the properties end up with the same values. A DBNull or missing column is likewise handled by the same helper with the same name. Because the sequence of reads is unchanged, whichever column fails first today still fails first.

There is one real trade-off. Today, renaming FullName to Title with the IDE leaves the literal "FullName" in place, so the old column is still read. With nameof the same rename would ask for a column called "Title". That coupling is acceptable because the names already match throughout, but it must not be a surprise, so I state it in a remark on the class. Also, nameof catches a name that does not exist, not the wrong existing one: pairing AllowEdit with nameof(AllowDelete) would still compile.

Callers should notice nothing. GetFrom keeps its signature and stays the override that PermissionService calls with a data row, and the properties that ModuleService and the import form use keep their names and types. The new methods are private. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it. It probably does, but a build will settle that.

A test should pin the mapping as a whole. I would build a DataTable with the thirteen columns, give each a distinct value, call GetFrom and compare every property; distinct integers matter for the state columns, since using 1 everywhere would hide a swap between AllowEdit and AllowDelete. The column names in that test should be written as plain literals, not taken from the properties, so that a careless property rename makes it fail. A second row with DBNull in the nullable integer columns would be worth comparing before and after, as a guard on the unchanged helper calls.

@@ -7,6 +7,9 @@
     /// BaseModuleEntity
     /// 模块(菜单)表, 也是权限项
     /// </summary>
+    /// <remarks>
+    /// 属性名即数据列名, 取值时按属性名找列; 重命名属性时, 列名也要同步
+    /// </remarks>
     [Serializable]
     public class BaseModuleEntity : BaseEntity
     {
@@ -41,6 +44,18 @@
         public string NavigateUrl { get; set; }
 
         /// <summary>
+        /// 从数据行取菜单项本身的字段
+        /// </summary>
+        private void GetMenuFieldsFrom(DataRow dr)
+        {
+            this.Id = GetString(dr, nameof(Id));
+            this.ParentId = GetString(dr, nameof(ParentId));
+            this.Code = GetString(dr, nameof(Code));
+            this.FullName = GetString(dr, nameof(FullName));
+            this.NavigateUrl = GetString(dr, nameof(NavigateUrl));
+        }
+
+        /// <summary>
         /// 是否公开(所有用户都有权限)
         /// </summary>
         public int? IsPublic { get; set; }
@@ -71,6 +86,19 @@
         public int? DeletionStateCode { get; set; }
 
         /// <summary>
+        /// 从数据行取状态字段
+        /// </summary>
+        private void GetStateFieldsFrom(DataRow dr)
+        {
+            this.IsPublic = GetInt(dr, nameof(IsPublic));
+            this.Expand = GetInt(dr, nameof(Expand));
+            this.AllowEdit = GetInt(dr, nameof(AllowEdit));
+            this.AllowDelete = GetInt(dr, nameof(AllowDelete));
+            this.Enabled = GetInt(dr, nameof(Enabled));
+            this.DeletionStateCode = GetInt(dr, nameof(DeletionStateCode));
+        }
+
+        /// <summary>
         /// 排序码
         /// </summary>
         public int? SortCode { get; set; }
@@ -85,19 +113,10 @@
         /// </summary>
         public override void GetFrom(DataRow dr)
         {
-            this.Id = GetString(dr, "Id");
-            this.ParentId = GetString(dr, "ParentId");
-            this.Code = GetString(dr, "Code");
-            this.FullName = GetString(dr, "FullName");
-            this.NavigateUrl = GetString(dr, "NavigateUrl");
-            this.IsPublic = GetInt(dr, "IsPublic");
-            this.Expand = GetInt(dr, "Expand");
-            this.AllowEdit = GetInt(dr, "AllowEdit");
-            this.AllowDelete = GetInt(dr, "AllowDelete");
-            this.Enabled = GetInt(dr, "Enabled");
-            this.DeletionStateCode = GetInt(dr, "DeletionStateCode");
-            this.SortCode = GetInt(dr, "SortCode");
-            this.Description = GetString(dr, "Description");
+            GetMenuFieldsFrom(dr);
+            GetStateFieldsFrom(dr);
+            this.SortCode = GetInt(dr, nameof(SortCode));
+            this.Description = GetString(dr, nameof(Description));
         }
     }
 }
